Three properties on the Sina blog source, DefaultPageHtml, Keyword and KeywordInAll, each spread one plain value over a private field and hand-written accessors that only pass it through, while DefaultUrl next to them already does without. Every such value has two names inside the class, and the access rules are harder to see than they should be. Please bring the three into line with DefaultUrl and state who may read or set each one. Callers must keep the same names, types, defaults and access. The file's header comment should still describe the class correctly afterwards.

DefaultPageHtml, Keyword and KeywordInAll are all simple stored values, but each is written in two halves: a private field near the top of the class and a property further down whose accessors do nothing except return or assign that field. There is no validation, no change notification and no computed result in any of them. DefaultUrl, directly above DefaultPageHtml, holds the same kind of value as an auto-property with a private setter. So the class has two conventions for one job, and the header comment even records the difference as a feature of DefaultUrl.

The cost is small but real. Inside the class a value such as the keyword can be reached as keyword or as Keyword, and a reader has to open the accessor to learn that the two are the same. If someone later adds a rule to a setter, code that writes the field goes around it without any sign. With one name for each value that split disappears, and the declaration line itself shows who may read and who may write.

I follow the pattern that DefaultUrl already sets. DefaultPageHtml becomes an auto-property with both accessors public. Keyword gets a public getter and a private setter, so callers can still only read it. KeywordInAll is the odd one, because callers may set it but not read it. An auto-property needs a getter, so I give it a private one, which keeps the value readable inside the class and closed to everyone else. A short summary on each of the three states that access, in the same manner as the comment on DefaultUrl.

The opposite direction, giving DefaultUrl a field of its own, would also make the class consistent, but it adds the very boilerplate that is the problem. Making KeywordInAll publicly readable would look more ordinary, yet it widens what callers can do, and a tidy-up should not decide that. I also leave searchUrl, nextPageUrl, currentUrl, startTicks, pageIndex, resultHandler and lastPageHtml as plain fields. They are internal working state, and turning them into properties would gain nothing.

Take a new instance on which a caller sets DefaultPageHtml to "<p>a</p>" and reads it back. At present the setter stores the string in defaultPageHtml and the getter returns it, so the caller gets "<p>a</p>". Afterwards the compiler-provided storage holds the same reference and the caller gets the same string. Before any assignment both forms return null, since neither the field nor the auto-property has an initializer.

For KeywordInAll, assigning true today puts true in keywordInAll, and a caller who tries to read the property is refused by the compiler because there is no getter. Afterwards the assignment stores true just the same, and an outside read is still refused, now because the getter is private. The unset value is false in both cases. An outside assignment to Keyword likewise fails to compile before and after, first for want of a setter and then because the setter is private.

One difference can be seen through reflection only. CanWrite on Keyword and CanRead on KeywordInAll turn from false to true, because private accessors now exist, and the three private fields no longer carry their old names. Ordinary calling code is unaffected. I think it unlikely that anything looks these members up by reflection, but a search for the three field names across the program is worth doing, and it would also catch any remaining use inside this class, which would then have to go through the property. The header comment needs correcting too, since it contrasts DefaultUrl with field-backed properties that no longer exist.

A test should pin the contract and not the storage. It can check that a fresh instance gives null for DefaultPageHtml and Keyword, that DefaultPageHtml returns exactly what was assigned, including null after a non-null value, and that assigning KeywordInAll is accepted. To guard the access rules, it can ask reflection for the public setter of Keyword and the public getter of KeywordInAll and expect none. Those checks should hold equally for the present form and the new one.

@@ -1,9 +1,10 @@
 /*
  * Provides a Sina blog search source derived from SearchSourceBase, with fixed name, English
  * identifier and version strings. Keyword is read-only to callers, DefaultPageHtml can be read and
- * written, and KeywordInAll can only be written. DefaultUrl is an auto-property rather than a
- * field-backed one. Private holder classes group an HttpProc, a SearchRequest with its page and
- * return types, ContentFetcher results and an ExtractContent extractor.
+ * written, and KeywordInAll can only be written. These three and DefaultUrl are auto-properties
+ * whose accessor modifiers state who may read or set them. Private holder classes group an
+ * HttpProc, a SearchRequest with its page and return types, ContentFetcher results and an
+ * ExtractContent extractor.
  */
 using System.CodeDom.Compiler;
 
@@ -13,14 +14,11 @@
     {
         private string searchUrl;
         private string nextPageUrl;
-        private string defaultPageHtml;
         private string currentUrl;
-        private bool keywordInAll;
         private long startTicks;
         private int pageIndex;
         private SearchSources.SearchResultHandler resultHandler;
         private string lastPageHtml;
-        private string keyword;
 
         /// <summary>
         /// Hands back a fresh instance from the parameterless constructor; the current keyword,
@@ -39,21 +37,20 @@
         /// </summary>
         public string DefaultUrl { get; private set; }
 
-        public string DefaultPageHtml
-        {
-            get { return this.defaultPageHtml; }
-            set { this.defaultPageHtml = value; }
-        }
+        /// <summary>
+        /// HTML of the default page; callers may both read and replace it.
+        /// </summary>
+        public string DefaultPageHtml { get; set; }
 
         public System.Windows.Forms.ToolStripMenuItem ConfigMenu
         {
             get { return null; }
         }
 
-        public string Keyword
-        {
-            get { return this.keyword; }
-        }
+        /// <summary>
+        /// Read-only to callers; the private setter leaves assignment to code inside this class.
+        /// </summary>
+        public string Keyword { get; private set; }
 
         public string SourceEnglish
         {
@@ -70,10 +67,11 @@
             get { return "1.0"; }
         }
 
-        public bool KeywordInAll
-        {
-            set { this.keywordInAll = value; }
-        }
+        /// <summary>
+        /// Write-only to callers; the private getter lets only code inside this class read the
+        /// value back.
+        /// </summary>
+        public bool KeywordInAll { private get; set; }
 
         private sealed class SinaPageRequest
         {
